Callers that know a policy by its number have no direct way to reach it. Today they fetch the whole key table, build a filter string around the number and take the first hit. That breaks when the number contains a quote, fails with an index error when the number is unknown, and silently picks one policy when two share a number. The master should answer this itself. Callers need to be able to get the key for a number, get the master row for a number, and check whether a number is in use. An unknown number should come back as no result, not an exception. A number shared by several policies should be reported as an application exception.

The class is a thin facade. Every public method builds a fresh InsurerPolicy from dataLibrary, forwards the call and returns the result. Application exceptions pass through. Anything else is wrapped in Bralerio.AppServices.Exception.Exception with the full method name in front of the message. There are two ways to reach a policy: GetMasterRow by primary key, and GetMasterKeyData, which returns the key table sorted by whatever column the caller names.

What is missing is the step most callers need first. People know a policy by its number, not by its surrogate key. The program resolves the number by hand: it asks GetMasterKeyData for the table sorted by "PoliNumb", runs Select with the filter "PoliNumb = '" + number + "'", takes element [0] and casts its "PoliKey" cell to int. The tests walk the same key table row by row. So every caller that needs a number-to-key lookup rebuilds it, and the handwritten version has three faults.

First, the number is pasted into a filter expression. A number such as O'Brien-7 produces PoliNumb = 'O'Brien-7', which the expression parser cannot read, so the caller gets a parser exception instead of a policy. Second, an unknown number makes Select return an empty array, and [0] throws an index exception. That is a poor way to say "no such policy". Third, if two key rows carry the same number, [0] quietly takes whichever row comes first in the sorted table, and the caller never learns the number is ambiguous.

I want the lookup to live in this class, because resolving a number to a policy is this class's job. It should come in three public forms, each with a plain name. FindMasterKey(string) returns the key of the policy holding that number, or null when none does. GetMasterRowByNumber(string) returns the master row for that number, or null when none exists. PolicyNumberExists(string) answers whether any policy carries the number. These names are the ones callers will type, so they matter.

All three share one private scan, CountMasterKeys, which returns how many policies carry the number and hands out the key of the last match through an out parameter. It builds its own InsurerPolicy, like every other method here, calls GetMasterKeyData with the number column as the sort column, and walks the rows. The sort column is only there because GetMasterKeyData requires one. The scan compares every row, so the order does not affect the result.

I considered building a safer filter string for Select, escaping quotes by doubling them. That keeps the expression parser in the path and still leaves the empty-result and duplicate cases for the caller to handle. A direct walk over the rows avoids the parser and counts matches naturally, so I prefer it.

For the comparison I use string.Compare(value, policyNumber, !keys.CaseSensitive, keys.Locale). The table's own case sensitivity and locale govern the match, which is also what a Select on that table would honour. A caller moving from the Select idiom to FindMasterKey can still see different policies match, because Select ignores trailing spaces when it compares strings and this comparison does not. I do not trim the values. If the number column turns out to be fixed-width and padded, that still has to be checked, but I will not guess at it in code.

The column names "PoliNumb" and "PoliKey" are what the program already reads from the key table. I keep them as two private constants next to dataLibrary, so the scan and any later use refer to one spelling. They are private and change no public surface.

Several edge cases shape the scan. A row whose number cell is DBNull is skipped, because a policy without a number cannot be reached by number. A null policyNumber then matches nothing: every non-null cell compares unequal to null, so the result is zero matches and a null key, with no extra branch. An empty string matches only rows whose number is actually empty. Rows in the Deleted state are skipped, because reading their current values throws. A key table straight from the database probably has none, but a lookup should not fail on one. If GetMasterKeyData returns null, the scan reports zero matches.

The duplicate case needs an explicit decision. FindMasterKey and GetMasterRowByNumber throw an application exception when the count is above one. The message names the number and the count, followed by the method name, so it reads like the class's other errors. That exception is constructed with a null inner exception, using the same two-argument constructor the file already calls. Because it is an application exception, the method's own first catch rethrows it unchanged instead of wrapping it as a SYSTEM exception. PolicyNumberExists does not throw on duplicates, since the number plainly exists. It returns true whenever the count is above zero.

GetMasterRowByNumber returns null without touching InsurerPolicy.GetMasterRow when the count is zero or the key cell is DBNull. When there is a key, it hands it to a fresh InsurerPolicy's GetMasterRow. The result is exactly the row GetMasterRow(key) would give for the same key. FindMasterKey returns the key cell as it stands, boxed, so callers cast it the way they cast the "PoliKey" cell today. Its return type is object to match the object primaryKey that GetMasterRow and DeleteMaster accept.

Every new public method wraps in the same try shape as its neighbours. An application exception is rethrown as is. Anything else becomes "SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerPolicyMaster.<name>() " plus the original message, with the original kept as the inner exception. The private scan has no try of its own, so errors surface under the public method the caller actually used. The header comment gains a sentence about lookups by number and how absent and duplicate numbers are reported. The comment on dataLibrary stays true, since the lookups also read it at call time. No existing method, message or result changes.

Two examples. Take number P-100 held by exactly one policy with key 42. Today a caller gets 42 through the Select idiom. With the new code, FindMasterKey("P-100") returns 42, GetMasterRowByNumber("P-100") returns the same row as GetMasterRow(42), and PolicyNumberExists("P-100") is true. Take an unknown number such as X-9. Today the Select idiom throws an index exception at [0]. Now FindMasterKey returns null, GetMasterRowByNumber returns null and PolicyNumberExists is false. If P-100 were held by two policies, FindMasterKey would throw an application exception mentioning P-100 and the count 2. PolicyNumberExists would still return true.

A test should save a policy through the existing NewPolicy helper, then check three things. FindMasterKey on its number must equal the key found by walking GetMasterKeyData. GetMasterRowByNumber must return a row whose "PoliKey" matches. An unused number must give null and false. A number containing a quote should round-trip too. After DeleteMaster, the number should no longer be found.

@@ -5,6 +5,9 @@
  * value on. Application exceptions are rethrown as they are. Any other exception is wrapped in the
  * application exception type, with the method name added to the message and the original kept as
  * the inner exception.
+ * Policies can also be reached by policy number: the key table is scanned with its own case
+ * sensitivity and locale. An unknown number gives no result, and a number held by more than one
+ * policy is reported as an application exception.
  */
 #region using
 
@@ -31,6 +34,12 @@
 		/// value to InsurerPolicy.
 		/// </summary>
 		DataLib dataLibrary=null;
+
+		/// <summary>
+		/// Columns of the master key data that hold the policy number and the policy key.
+		/// </summary>
+		const string policyNumberColumn="PoliNumb";
+		const string policyKeyColumn="PoliKey";
 
 		#endregion
 		#region constructor
@@ -86,6 +95,55 @@
                     throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerPolicyMaster.GetMasterRow() " +e.Message,e);
             }
         }
+		/// <summary>
+		/// Returns the key of the policy holding policyNumber, or null when no policy holds it.
+		/// Throws an application exception when the number is held by more than one policy.
+		/// </summary>
+		public object FindMasterKey(string policyNumber)
+		{
+			try
+			{
+				object primaryKey;
+				int matches = CountMasterKeys(policyNumber, out primaryKey);
+				if (matches > 1)
+					throw new Bralerio.AppServices.Exception.Exception("Policy number '"+policyNumber+"' is held by "+matches+" policies in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerPolicyMaster.FindMasterKey()",null);
+				return primaryKey;
+			}
+			catch (Bralerio.AppServices.Exception.Exception appe)
+			{
+				throw appe;
+			}
+			catch (System.Exception e)
+			{
+				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerPolicyMaster.FindMasterKey() "+e.Message,e);
+			}
+		}
+		/// <summary>
+		/// Returns the master row of the policy holding policyNumber, or null when no policy holds
+		/// it. Throws an application exception when the number is held by more than one policy.
+		/// </summary>
+		public System.Data.DataRow GetMasterRowByNumber(string policyNumber)
+		{
+			try
+			{
+				object primaryKey;
+				int matches = CountMasterKeys(policyNumber, out primaryKey);
+				if (matches > 1)
+					throw new Bralerio.AppServices.Exception.Exception("Policy number '"+policyNumber+"' is held by "+matches+" policies in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerPolicyMaster.GetMasterRowByNumber()",null);
+				if (primaryKey == null || primaryKey == DBNull.Value)
+					return null;
+				InsurerPolicy policity = new InsurerPolicy(dataLibrary);
+				return policity.GetMasterRow(primaryKey);
+			}
+			catch (Bralerio.AppServices.Exception.Exception appe)
+			{
+				throw appe;
+			}
+			catch (System.Exception e)
+			{
+				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerPolicyMaster.GetMasterRowByNumber() "+e.Message,e);
+			}
+		}
 		public bool DeleteMaster(object primaryKey)
 		{
 			try 
@@ -164,6 +222,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one policy holds policyNumber.
+		/// </summary>
+		public bool PolicyNumberExists(string policyNumber)
+		{
+			try
+			{
+				object primaryKey;
+				return CountMasterKeys(policyNumber, out primaryKey) > 0;
+			}
+			catch (Bralerio.AppServices.Exception.Exception appe)
+			{
+				throw appe;
+			}
+			catch (System.Exception e)
+			{
+				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.InsurerPolicyMaster.PolicyNumberExists() "+e.Message,e);
+			}
+		}
+
 		#endregion
 
 		#region MasterDetail
@@ -186,6 +264,36 @@
 		}
 		#endregion
 
+		#region Policy number lookup
+		/// <summary>
+		/// Counts the key rows whose policy number equals policyNumber, compared with the key
+		/// table's own case sensitivity and locale, and hands out the key of the last match.
+		/// Rows without a number and deleted rows never match, so a null number finds nothing.
+		/// </summary>
+		private int CountMasterKeys(string policyNumber, out object primaryKey)
+		{
+			primaryKey = null;
+			InsurerPolicy policity = new InsurerPolicy(dataLibrary);
+			DataTable keys = policity.GetMasterKeyData(policyNumberColumn);
+			if (keys == null)
+				return 0;
+			int matches = 0;
+			foreach (DataRow key in keys.Rows)
+			{
+				if (key.RowState == DataRowState.Deleted)
+					continue;
+				object number = key[policyNumberColumn];
+				if (number == null || number == DBNull.Value)
+					continue;
+				if (string.Compare(number.ToString(), policyNumber, !keys.CaseSensitive, keys.Locale) != 0)
+					continue;
+				matches++;
+				primaryKey = key[policyKeyColumn];
+			}
+			return matches;
+		}
+		#endregion
+
 
 
 
